One malformed part of the nearby-aircraft reply currently throws away the whole snapshot. A null or non-object entry in "ac", a non-number "now", a number among the "sources", or an out-of-range timestamp all end in an empty snapshot named after an exception type. That loses every good aircraft alongside the bad one. The snapshot should keep whatever the reply can give: skip bad entries and ignore bad "sources" values, and fall back to the local clock or "now" when a time is unusable. A reply that is not a JSON object should report a readable reason.

FetchAsync reads the reply with JsonDocument and walks it directly. It calls root.TryGetProperty for "now", "sources" and "ac", calls nowElement.GetDouble() whenever "now" exists, and enumerates "sources" and "ac" as arrays. For each item in "ac" it calls the Text and Num helpers, and both of those call TryGetProperty on the item. Every one of these System.Text.Json calls throws InvalidOperationException when the element has the wrong kind. The only thing catching them is the blanket catch at the end of FetchAsync, which turns any exception into NearbyAircraftSnapshot.Empty(problem.GetType().Name).

The outcome is all or nothing. Take a reply whose "ac" array is [null, {"hex":"abc123","lat":51.5,"lon":-0.1}]. The first item is a JSON null, so Text(item, "hex") calls TryGetProperty on a Null element and throws. The snapshot comes back empty with Error "InvalidOperationException", and the valid ABC123 is lost. The same happens if "now" arrives as a string or null, if "sources" holds a number (GetString on a Number throws), or if "sources" or "ac" is an object instead of an array.

Times have a second trap. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside the DateTimeOffset range. That covers both the sourceNow conversion and each item's seenAt. An item with "timestamp": 1e17 therefore empties the whole snapshot with Error "ArgumentOutOfRangeException". There is also a quieter problem: casting a double far beyond the long range to long does not give a meaningful value, so the range has to be checked while the value is still a double.

The fix is to check each value's kind before touching it, and to keep the blanket catch for what is really a failure: network errors, non-JSON bodies, timeouts. I could wrap each item in its own try/catch instead. But that hides the rule in exception flow, it would also swallow real bugs in the mapping, and it still leaves "now" and "sources" all-or-nothing. Explicit ValueKind checks state what counts as readable, and they cost nothing on good replies.

The root gets its own check first. If the document is not an object, nothing can be read from it. I return an empty snapshot with Error $"unexpected reply {root.ValueKind}", for example "unexpected reply Array", rather than the old "InvalidOperationException". The snapshot is still empty, as before. Only the Error text changes, and it now says something a person can act on. In SignalTunerControl the snapshot comes straight from FetchAsync, and I expect Error is only shown or checked for null, so the new wording should be harmless there. That is worth confirming.

For "now" I reuse Num, which already accepts only JSON numbers that fit a double. The local clock, ToUnixTimeSeconds as before, is the default. The reported value replaces it only when Num succeeds and it converts to a valid moment. A new Moment helper does that conversion. It multiplies seconds by 1000, returns null unless the result lies between DateTimeOffset.MinValue and MaxValue in Unix milliseconds, and otherwise calls FromUnixTimeMilliseconds on the truncated value. That is exactly what the old (long)(now * 1000) did. I write the range test as a negated "inside the range" comparison so that NaN would also return null. Num cannot produce NaN, but the seconds times 1000 can overflow to infinity, and infinity fails the test as it should.

With a valid "now" of 12.5, sourceNow is still 12500 ms past the epoch, so well-formed replies give identical SourceNow values. With "now": "12.5" as a string, the old code failed the whole fetch. The new code uses the local clock and parses the rest. The record's doc comment says SourceNow is the service's own "now". That was already loose, since a missing "now" used the local clock, and it becomes more so now. I am updating it to say the local clock stands in when the reply has no usable "now".

For "sources" the property must be an array, and only String elements are kept. Before, a null element became "" through GetString and was dropped, and empty strings were dropped too. Both still hold. A number or object element is now dropped as well instead of throwing. A non-array "sources" reads as no sources, the same as a missing one.

The "ac" loop gets the same array check. I move the per-item work into a static TryReadAircraft method that returns a bool and an out AircraftPosition. This keeps the loop short and puts the item rules in one place. The method first rejects anything that is not an object, then applies the existing hex, lat and lon tests unchanged: the trim-and-uppercase, the length of exactly 6, and numeric coordinates. On failure it sets the out value to default!. I cannot be sure whether AircraftPosition is a class or a struct, and this works for both without changing how the list is filled.

The sighting time keeps its chain: "timestamp" if numeric, else now minus "seen", else now. With now 100 and seen 2.5 it still gives 97.5 s, or 97500 ms. What changes is that the seconds go through Moment, and an out-of-range result falls back to sourceNow. That is the chain's own final fallback, so an absurd timestamp costs only the precision of that one sighting, not the aircraft or the reply. In the 1e17 example the aircraft now appears with seenAt equal to the service's "now". The constructor call is copied argument for argument, so the same seenAt still fills both time slots, and gs still falls back to speed.

Apart from the root-shape message, nothing changes for well-formed replies. The registration path, request building, HTTP status handling, the cancellation rethrow and the blanket catch stay as they are. ReceivedAt is still taken at the end of the parse. Aircraft keep the order of the reply, because the loop still appends in enumeration order. The file header comment says any failure becomes an empty snapshot. I am rewording it to say that malformed fields and entries are skipped or fall back, and that other failures still become an empty snapshot with a short reason.

Some edge cases I checked against the new lines. An "ac" of null or {} now gives a normal snapshot with no aircraft and a null Error, where before it gave an empty snapshot with an exception name. "now" as 1e20 seconds fails Moment and falls back to the local clock instead of throwing. A huge "seen" that pushes now - seen below the minimum makes Moment return null, and seenAt becomes sourceNow. Num still refuses quoted numbers, so "lat": "51.5" still disqualifies an aircraft, as the Num comment says.

A test should feed crafted replies through the parsing path. Useful cases: an "ac" array with null, a number and a valid entry, expecting exactly the valid one; "now" as a string, expecting a null Error and a SourceNow near the local clock; "sources" of ["a", 3, null, ""], expecting ["a"]; an item timestamp of 1e17, expecting seenAt equal to SourceNow; and a top-level array, expecting an empty snapshot with Error "unexpected reply Array". A well-formed reply should be pinned too, so SourceNow, the seenAt values and the order of aircraft are shown not to move.

@@ -2,9 +2,10 @@
  * Fetches aircraft near a position from a web service and turns the JSON reply into a snapshot.
  * Each fetch first calls RegisterAsync, which reads the bearer token and device id from files and
  * posts a registration only until a marker file exists. FetchAsync sends both values as headers
- * and keeps only aircraft with a six-character hex id and numeric latitude and longitude. Any
- * failure except cancellation by the caller's token becomes an empty snapshot whose Error holds a
- * short reason.
+ * and keeps only aircraft with a six-character hex id and numeric latitude and longitude. A reply
+ * whose fields have unexpected shapes still yields what can be read: a malformed entry is skipped
+ * and an unusable time falls back to the next source of time. Any other failure except
+ * cancellation by the caller's token becomes an empty snapshot whose Error holds a short reason.
  */
 using InternetFailover.Core;
 using System;
@@ -20,7 +21,8 @@
 namespace InternetFailover.Status;
 
 /// <summary>
-/// ReceivedAt is the local clock at parse time, while SourceNow is the service's own "now".
+/// ReceivedAt is the local clock at parse time, while SourceNow is the service's own "now", or the
+/// local clock when the reply carries no usable "now".
 /// </summary>
 internal sealed record NearbyAircraftSnapshot(DateTimeOffset ReceivedAt, DateTimeOffset SourceNow, string[] Sources, AircraftPosition[] Aircraft, string? Error)
 {
@@ -100,49 +102,39 @@
             using Stream stream = await response.Content.ReadAsStreamAsync(token);
             using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: token);
             JsonElement root = document.RootElement;
-            // "now" is in Unix seconds and may be fractional; without it the local clock stands
+            // Every lookup below needs an object; an array, string or null reply has nothing to
+            // read.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return NearbyAircraftSnapshot.Empty($"unexpected reply {root.ValueKind}");
+            }
+
+            // "now" is in Unix seconds and may be fractional. When it is missing, is not a JSON
+            // number or lies outside the range a DateTimeOffset can hold, the local clock stands
             // in.
-            double now = root.TryGetProperty("now", out JsonElement nowElement)
-                ? nowElement.GetDouble()
-                : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Seconds become milliseconds, so 12.5 becomes 12500 ms.
-            DateTimeOffset sourceNow = DateTimeOffset.FromUnixTimeMilliseconds((long)(now * 1000));
-            // Null or empty source names are dropped.
-            string[] sources = root.TryGetProperty("sources", out JsonElement sourceElement)
-                ? sourceElement.EnumerateArray().Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToArray()
+            double now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (Num(root, "now", out double reportedNow) && Moment(reportedNow) is not null)
+            {
+                now = reportedNow;
+            }
+
+            // Seconds become milliseconds, so 12.5 becomes 12500 ms; now is in range here.
+            DateTimeOffset sourceNow = Moment(now) ?? DateTimeOffset.UtcNow;
+            // Only string source names count; null, empty and non-string names are dropped, and a
+            // "sources" value that is not an array reads as no sources.
+            string[] sources = root.TryGetProperty("sources", out JsonElement sourceElement) && sourceElement.ValueKind == JsonValueKind.Array
+                ? sourceElement.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToArray()
                 : [];
             List<AircraftPosition> aircraft = [];
-            if (root.TryGetProperty("ac", out JsonElement items))
+            // An "ac" value that is not an array reads as no aircraft, and an entry that is not an
+            // object is skipped like any other entry that fails the checks.
+            if (root.TryGetProperty("ac", out JsonElement items) && items.ValueKind == JsonValueKind.Array)
             {
                 foreach (JsonElement item in items.EnumerateArray())
                 {
-                    // Ids are trimmed and uppercased before the length test, so " abc123 "
-                    // qualifies as "ABC123".
-                    string hex = Text(item, "hex").Trim().ToUpperInvariant();
-                    if (hex.Length == 6 && Num(item, "lat", out double lat2) && Num(item, "lon", out double lon2))
+                    if (TryReadAircraft(item, now, sourceNow, out AircraftPosition position))
                     {
-                        // The sighting time is the item's "timestamp", else "now" minus "seen"
-                        // seconds ago, else "now". With now 100 and seen 2.5 this gives 97.5 s, or
-                        // 97500 ms.
-                        DateTime seenAt = DateTimeOffset.FromUnixTimeMilliseconds((long)((Num(item, "timestamp", out double seenTime)
-                            ? seenTime
-                            : now - (NullableNum(item, "seen") ?? 0)) * 1000)).UtcDateTime;
-                        aircraft.Add(new AircraftPosition(
-                            hex,
-                            Text(item, "flight"),
-                            lat2,
-                            lon2,
-                            NullableNum(item, "alt_baro"),
-                            NullableNum(item, "track"),
-                            seenAt,
-                            Text(item, "t"),
-                            false,
-                            Text(item, "source"),
-                            NullableNum(item, "distance_nm"),
-                            seenAt,
-                            NullableNum(item, "gs") ?? NullableNum(item, "speed"),
-                            Text(item, "type_description"),
-                            Text(item, "category")));
+                        aircraft.Add(position);
                     }
                 }
             }
@@ -158,6 +150,55 @@
             return NearbyAircraftSnapshot.Empty(problem.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// Reads one "ac" entry. It qualifies only as an object with a six-character hex id and numeric
+    /// latitude and longitude; anything else leaves position unset and returns false.
+    /// </summary>
+    private static bool TryReadAircraft(JsonElement item, double now, DateTimeOffset sourceNow, out AircraftPosition position)
+    {
+        position = default!;
+        // Text and Num look properties up, which only an object allows; a null or number entry
+        // would otherwise throw and lose every other aircraft in the reply.
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        // Ids are trimmed and uppercased before the length test, so " abc123 " qualifies as
+        // "ABC123".
+        string hex = Text(item, "hex").Trim().ToUpperInvariant();
+        if (hex.Length != 6 || !Num(item, "lat", out double lat) || !Num(item, "lon", out double lon))
+        {
+            return false;
+        }
+
+        // The sighting time is the item's "timestamp", else "now" minus "seen" seconds ago, else
+        // "now". With now 100 and seen 2.5 this gives 97.5 s, or 97500 ms. A time outside the range
+        // a DateTimeOffset can hold falls back to "now".
+        double seenSeconds = Num(item, "timestamp", out double seenTime)
+            ? seenTime
+            : now - (NullableNum(item, "seen") ?? 0);
+        DateTime seenAt = (Moment(seenSeconds) ?? sourceNow).UtcDateTime;
+        position = new AircraftPosition(
+            hex,
+            Text(item, "flight"),
+            lat,
+            lon,
+            NullableNum(item, "alt_baro"),
+            NullableNum(item, "track"),
+            seenAt,
+            Text(item, "t"),
+            false,
+            Text(item, "source"),
+            NullableNum(item, "distance_nm"),
+            seenAt,
+            NullableNum(item, "gs") ?? NullableNum(item, "speed"),
+            Text(item, "type_description"),
+            Text(item, "category"));
+        return true;
+    }
+
     /// <summary>
     /// A missing or non-string property reads as an empty string.
     /// </summary>
@@ -167,5 +208,19 @@
     /// </summary>
     private static bool Num(JsonElement x, string n, out double v) { v = 0; return x.TryGetProperty(n, out JsonElement e) && e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out v); }
     private static double? NullableNum(JsonElement x, string n) => Num(x, n, out double v) ? v : null;
+    /// <summary>
+    /// Unix seconds as a moment, truncated to whole milliseconds, or null when the value lies
+    /// outside the range a DateTimeOffset can hold (infinities and NaN included).
+    /// </summary>
+    private static DateTimeOffset? Moment(double seconds)
+    {
+        double milliseconds = seconds * 1000;
+        if (!(milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
+    }
     public void Dispose() => _http.Dispose();
 }
